When a plot is added to a measurement, the copy always starts with plot number "0", so the user has to work out and type the next free number each time. A new plot should instead start with the next plot number in its own measurement, one past the highest number already stored there, or 1 when the measurement has no numbered plots yet.

NovaMedicaoParcela clones the current plot with MemberwiseClone and resets the fields that must not carry over. The plot number is one of them and is set to the fixed text "0". The list colours rows by the parity of NRO_PARCELA and sorts by NRO_PARCELA_INT, so "0" is a valid placeholder. It is still never what the user wants, and the user must look up the highest number by hand. The class already has several "max plus one" helpers: LAST_CD, LAST_CD_PLANTIO and LAST_CD_Parcela. None of them fits here. They scan the whole table with no WHERE clause, and plot numbers only make sense within one measurement.

I want a new public helper beside those three that returns the next plot number for this row's CD_MEDICAO. The clone keeps CD_MEDICAO from the source plot, so calling the helper on the source gives the right measurement. I do not copy the ORDER BY … LIMIT 1 pattern of the other helpers. NRO_PARCELA is a text column, so ordering it in SQL would be lexical: "9" would beat "10". Instead I load the measurement's plots and take the maximum of NRO_PARCELA_INT in C#. That property already turns any non-numeric or out-of-range text into 0. A plot numbered "12A" therefore does not block numbering; it simply counts as 0. I also clamp the maximum at 0, so a measurement whose plots are all negative or non-numeric still starts at 1.

I keep removed plots (flag "R") in the scan on purpose. The list hides them, but they remain in the table and will be sent. Reusing a removed plot's number would give two rows in the same measurement the same NRO_PARCELA. Skipping over them is the safer choice. The new plot is not saved inside NovaMedicaoParcela, so it does not count itself. If a caller creates two new plots from the same source without saving between calls, both get the same suggested number. This matches how LAST_CD behaves for CD_MEDICAO_PARCELA, and the user can still change the number on the edit page.

For example, take a measurement holding plots "1", "2" and "10". Today the new plot shows "0". With the change it shows "11", whereas a lexical SQL maximum would have given "3". A measurement whose only plot is "12A" today also gives "0", and afterwards gives "1". The rest of NovaMedicaoParcela stays as it is: the random Id, CD_PARCELA, coordinates "0", FLAG_REMEDICAO "N", FLAG_FINALIZADO "N" and the add flag. Callers that only call LAST_CD, such as NovaParcelaPage, are untouched.

A test should seed plots "1", "2" and "10" under one CD_MEDICAO and a plot "50" under another. NovaMedicaoParcela on the first measurement should then yield NRO_PARCELA "11". The test should also check that an empty measurement yields "1", and that a removed plot with the highest number is still counted.

@@ -197,6 +197,34 @@
             {
                 return (SPP_MEDICOES_PARCELAS.CD_PARCELA + 1);
             }
+        }
+
+
+        /// <summary>
+        /// Next plot number inside this row's measurement: one more than the highest
+        /// NRO_PARCELA_INT among the stored plots with the same CD_MEDICAO, removed ones included
+        /// so a number is not reused. The maximum is taken in code because NRO_PARCELA is text and
+        /// would sort lexically in SQL. Plots "1", "2" and "10" give 11; no numeric plots give 1.
+        /// </summary>
+        public int PROXIMO_NRO_PARCELA()
+        {
+            var sql = @"SELECT 
+                                * 
+                            FROM 
+                                SPP_MEDICOES_PARCELAS A 
+                            WHERE 
+                                A.CD_MEDICAO = {0}";
+            sql = String.Format(sql, CD_MEDICAO);
+
+            var parcelas = App.Database.
+                ExecuteEscalar<SPP_MEDICOES_PARCELAS>(sql);
+
+            if (parcelas == null || parcelas.Count == 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(parcelas.Max(a => a.NRO_PARCELA_INT), 0) + 1;
         }
 
 
@@ -702,7 +730,8 @@
             parcela.CD_MEDICAO_PARCELA =  LAST_CD();
 
             parcela.DCR_RAZAO = "";
-            parcela.NRO_PARCELA = "0";
+            // Suggests the next free plot number of the same measurement instead of "0".
+            parcela.NRO_PARCELA = PROXIMO_NRO_PARCELA().ToString();
             parcela.COORD_X = "0";
             parcela.COORD_Y = "0";
             parcela.FLAG_REMEDICAO = "N";
